The source view sizes are harder to adjust than they should be. The default sizes are written down twice, and the two sets disagree about the value row height: one says 90, the other 80, and only the second has any effect. The Russian and Italian cases also repeat the same sizes separately, and each size carries boilerplate that does nothing beyond storing a number. Please tidy this so that each default is stated once and languages sharing sizes share them. Every language must keep exactly the sizes it has today, and existing callers must work unchanged.

The class has one job, which is to hand out four layout sizes picked from the language flags when it is constructed. What makes it awkward is that the defaults live in two places. The private fields carry initializers of 30, 90, 80 and 80, and then the constructor assigns its own defaults through the properties. The comment above the fields even admits that the initializers have no effect on a constructed instance. Keeping values that need a warning saying they are ignored is worse than not having them.

The duplication is also actively misleading, because the copies disagree. The field paraValueRowHeight starts at 90, while the constructor sets ParaValueRowHeight to 80. Someone who wants taller value rows and finds the field first changes 90 to something else, rebuilds, and sees nothing happen. Someone reading quickly comes away believing the default is 90. The constructor runs last, so 80 is the real value and the one I have to preserve.

There are two ways to get down to one statement of the defaults. I could keep the field initializers, correct 90 to 80 and drop the assignments in the constructor, or I could keep the constructor and drop the initializers. I prefer the second. The constructor comment explains that defaults come first because each language branch overrides only some sizes, and that explanation reads best with the defaults right beneath it. It also means the numbers that already take effect are not touched at all.

Once the initializers go, the fields have no reason to exist by name. Each getter returns its field and each setter assigns it, with no validation, no notification and no derived value. Auto-implemented properties express exactly that, so all four properties can become single lines. I am deliberately not using initializers on the auto-properties: that syntax needs a newer compiler than plain auto-properties do, I would have to check what the project builds with, and it would again put the defaults away from the branches that override them.

The other repetition is in the language chain. The Russian branch sets ParaValueRowHeight to 100 and DisplayOptionHeight to 90, and the Italian branch right after it does the same. I can join them into one condition with a logical or, Russian first. Because the operator short-circuits, the Italian flag is still read only when the Russian one is false, and each flag keeps its own bool cast, so evaluation order and any failure on a cast stay as they are. The two tests are adjacent, so joining them does not move either one past another language.

I considered going further and turning the whole chain into a table or a helper taking four numbers. That would hide which sizes a language really overrides, since every row would have to restate the defaults, and restated defaults are precisely the problem here. Named assignments in a branch are easy to read, so I stop at merging the pair that is identical. If Russian and Italian ever need different sizes, splitting the condition again is trivial.

Worked through for Russian: today the object starts with the field values, the constructor brings the title to 30 and the value and option heights to 80, and the branch then raises the value height to 100 and the option height to 90. With the merged condition the same two assignments run, so the title is 30, the value 100 and the option height 90. Italian gives the same numbers, now through the second half of the condition. With no language flag set, the value height is 80 before and after; the 90 in the field never reaches anyone.

Callers only use the parameterless constructor and the public properties. ConfigSourceSettingViewModel builds its row heights from them, for instance ScannerBorderHeight as title plus value plus 10, which for Russian is 30 + 100 + 10 = 140 either way. AddressTemplateSelectorA reads ParaValueRowHeight for a control height. The property names, the double type and the public setters all stay, so both compile and receive the same numbers. Anything that binds to the properties by name also still finds ordinary public properties.

The private fields are reachable only inside this class, which is not declared partial, so removing them cannot break a normal reference elsewhere. Reflection on the private names would be the one exception; that is very unlikely for layout numbers, but a quick search for the names settles it. The comment about overwritten initial values goes with the fields, and I want a short remark beside the constructor defaults saying that they are stated only there, so nobody reintroduces a second set.

A test should pin the sizes rather than the structure. The useful cases are no flag set, expecting a value height of 80 and not 90; Russian alone and Italian alone, each expecting 100 and 90 for the value and option heights with the title at 30; and German, expecting the 30, 100, 85 and 100 that the constructor comment gives as its example. Since the flags are global, such a test has to restore them afterwards. It is also worth setting a property after construction and reading it back, to confirm the setters still store what they are given.

@@ -14,18 +14,6 @@
 {
     public class SourceView_TrivialProperties
     {
-        #region 字段
-        /// <summary>
-        /// The constructor overwrites all four initial values, so these initializers have no effect
-        /// on a constructed instance.
-        /// </summary>
-        private double paraTitleRowHeight = 30;
-        private double paraValueRowHeight = 90;
-        private double displayOptionHeight = 80;
-        private double optionWidth = 80;
-
-        #endregion
-
         #region 构造
         /// <summary>
         /// 构造
@@ -34,6 +22,7 @@
         {
 			// Defaults are set first because each language branch overrides only some sizes. For
 			// example, German yields title 30, value 100, option height 85 and width 100.
+			// The assignments below are the only place where the defaults are stated.
 			this.ParaTitleRowHeight = 30;
 			this.ParaValueRowHeight = 80;
 			this.DisplayOptionHeight = 80;
@@ -53,14 +42,9 @@
                 this.ParaValueRowHeight = 90;
                 this.DisplayOptionHeight = 90;
             }
-            //俄语
-            else if ((bool)GlobalVariablesModel.LANGUAGESTYLE.m_bRussianStyle)
-            {
-                this.ParaValueRowHeight = 100;
-                this.DisplayOptionHeight = 90;
-            }
-            //意大利语
-            else if ((bool)GlobalVariablesModel.LANGUAGESTYLE.m_bItalianStyle)
+            //俄语、意大利语
+            else if ((bool)GlobalVariablesModel.LANGUAGESTYLE.m_bRussianStyle
+                || (bool)GlobalVariablesModel.LANGUAGESTYLE.m_bItalianStyle)
             {
                 this.ParaValueRowHeight = 100;
                 this.DisplayOptionHeight = 90;
@@ -94,43 +78,15 @@
         /// <summary>
         /// ParaTitleRowHeight
         /// </summary>
-        public double ParaTitleRowHeight
-        {
-            get { return paraTitleRowHeight; }
-            set
-            {
-				paraTitleRowHeight = value;
-            }
-        }
+        public double ParaTitleRowHeight { get; set; }
 
-		public double ParaValueRowHeight
-		{
-			get { return paraValueRowHeight; }
-			set
-			{
-				paraValueRowHeight = value;
-			}
-		}
+		public double ParaValueRowHeight { get; set; }
 
 
 
-		public double DisplayOptionHeight
-		{
-			get { return displayOptionHeight; }
-			set
-			{
-				displayOptionHeight = value;
-			}
-		}
+		public double DisplayOptionHeight { get; set; }
 
-		public double OptionWidth
-		{
-			get { return optionWidth; }
-			set
-			{
-				optionWidth = value;
-			}
-		}
+		public double OptionWidth { get; set; }
 		
 		#endregion
 
